When the scale bar check fails, the user gets only "You have an invalid scale bar". With several bars in the list, that gives no hint which one is wrong, or whether its name, one of its feature ids or its length is to blame. The message should point to the offending bar by its position in the list, counted from one, and state every value of that bar that needs correcting. Which bars are accepted must not change, and the check should still stop at the first bad bar with a single message.

ValidateScaleBar walks the list and folds four conditions into one boolean: a name that is neither null nor empty, a first feature id above zero, a second feature id above zero and a length above 0.0. When the boolean ends up false, it shows a fixed text and returns InvalidParameters. By then it has lost both facts the user needs. The individual conditions have been merged with `&=`, and the foreach never knew the position of the bar. The information exists for a moment and is thrown away, so the gap is in reporting and not in the rules.

It matters because an unfinished bar is an ordinary state here. The parameterless constructor leaves both feature ids at -1 and the length at -1.0f, so a freshly added bar fails until someone fills it in. The control adds and removes bars by grid row, and an update is refused when validation fails. A user with a dozen bars and one missing id therefore has to compare every cell by eye before the changes can go through.

I want the four rules to stay in one place, so I move them into a method on ManagedScaleBar that returns one line of text per broken rule and an empty string when there is none. The validator then asks a single question: is the text empty? The alternative is to keep the boolean and build the text beside it, but then each rule is written twice and the two can drift apart. Another option is to have the validator return a richer result, but ValidateParameters compares it with UpdateResults.InvalidParameters, so I leave the return type and its values alone.

For the position I replace the foreach with an indexed loop and report the index plus one, since people count rows from one. I considered quoting the bar's name instead, but a missing name is one of the faults being reported, and nothing in this check stops two bars from sharing a name. The row number always works. The grid is probably filled in list order, because removal passes the grid's row index straight through as the list index. If the grid lets the user sort by column, the number could stop matching what is on screen, and that still has to be checked.

Take a list of two bars, the first complete and the second named "A" with ids 3 and 0 and length 1.5. Today the second bar turns the boolean false and the box says "You have an invalid scale bar". With the new lines the box says "You have an invalid scale bar in row 2:" followed by "- the second feature id must be above zero". The result is InvalidParameters both times. If the only bar has a name but otherwise keeps the constructor's values, the message names row 1 and lists three problems: both feature ids and the length.

The length test needs some care. The present condition is `mLength > 0.0`, which is false for NaN, so such a bar is rejected. Writing the new test as `mLength <= 0.0` would let NaN through without a sound. I therefore negate the original comparison, and for uniformity I do the same with the two ids. The bar's own mId is not checked today, even though it also starts at -1, and I leave that as it is, because rejecting it would change which lists pass.

I keep the early return at the first bad bar. Gathering every bad bar into one box could make it very tall, and one row at a time is enough to work through. An empty list still never enters the loop and comes back as ParametersValid. The caption stays "Error", and the text still opens with the same words. The comments need to follow: the file header calls ManagedScaleBar a plain record, which is no longer quite right, and the summary on ValidateParameters is a good spot to say that the user has already been told.

Tests can pin most of this down on the bar itself, without opening a message box. A complete bar should give an empty string. Each single fault should give exactly one line naming the right value, several faults should all be listed in order, and zero, negative and NaN lengths should all be reported. The row number is worth one check by hand with a bad bar in second place, because the validator shows the box directly.

@@ -1,5 +1,5 @@
 /*
- * ManagedScaleBar is a plain record for one scale bar. UserParametersPhotogrammetry holds the
+ * ManagedScaleBar is one scale bar and its checks. UserParametersPhotogrammetry holds the
  * editable working copy of the parameters: a native configuration, the scale bar list and the
  * selected reference frame. Every edit sets the changed flag and raises ParametersChanged;
  * ResetParameters reloads everything from the project and clears the flag. ValidateParameters
@@ -54,6 +54,32 @@
 			mSecondFeatureId = -1;
 			mLength = -1.0f;
 		}
+
+		/// <summary>
+		/// One line of text for each value that must be corrected, or an empty string if none.
+		/// </summary>
+		public String GetProblems()
+		{
+			String pProblems = "";
+			if( String.IsNullOrEmpty( mpName ) )
+			{
+				pProblems += "\n- the name must not be empty";
+			}
+			if( !( mFirstFeatureId > 0 ) )
+			{
+				pProblems += "\n- the first feature id must be above zero";
+			}
+			if( !( mSecondFeatureId > 0 ) )
+			{
+				pProblems += "\n- the second feature id must be above zero";
+			}
+			// Negated rather than written as <=, so that NaN is reported too.
+			if( !( mLength > 0.0 ) )
+			{
+				pProblems += "\n- the length must be above zero";
+			}
+			return pProblems;
+		}
 	}
 
 	public partial class UserParametersPhotogrammetry : IDisposable
@@ -125,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Never returns ParametersIdentical; the result depends only on the scale bar check.
+		/// Never returns ParametersIdentical; the result depends only on the scale bar check, which
+		/// has already told the user what to correct when it fails.
 		/// </summary>
 		public UpdateResults ValidateParameters()
 		{
@@ -200,22 +227,18 @@
 			}
 		}
 		/// <summary>
-		/// Stops at the first bad bar and shows a message. An empty list is valid. Ids must be
-		/// above zero, so a bar named "A" with ids 3 and 0 fails.
+		/// Stops at the first bad bar and shows a message with its row, counted from one, and all
+		/// of its problems. An empty list is valid. Ids must be above zero, so a bar named "A" with
+		/// ids 3 and 0 fails.
 		/// </summary>
 		public UpdateResults ValidateScaleBar()
 		{
-			bool ValidScaleBar;
-			foreach( ManagedScaleBar ScaleBar in mpScaleBarList )
-			{
-				ValidScaleBar = true;
-				ValidScaleBar &= !String.IsNullOrEmpty( ScaleBar.mpName );
-				ValidScaleBar &= ( ScaleBar.mFirstFeatureId > 0 );
-				ValidScaleBar &= ( ScaleBar.mSecondFeatureId > 0 );
-				ValidScaleBar &= ( ScaleBar.mLength > 0.0 );
-				if( !ValidScaleBar )
+			for( int i = 0; i < mpScaleBarList.Count; i++ )
+			{
+				String pProblems = ( (ManagedScaleBar)mpScaleBarList[i] ).GetProblems();
+				if( pProblems.Length > 0 )
 				{
-					MessageBox.Show( "You have an invalid scale bar", "Error" );
+					MessageBox.Show( "You have an invalid scale bar in row " + ( i + 1 ) + ":" + pProblems, "Error" );
 					return UpdateResults.InvalidParameters;
 				}
 			}
